GetTTypeConnectionsFromWall finds unjoined neighbours only when their end lies within half the wall width plus a built-in clearance of 0.083333. Models drawn with larger gaps lose those joins, and a caller that wants a tighter match has no say either. Callers should be able to choose the clearance per query, for a plain wall or a framing host, including merged parent walls, and get the matching offset from GetAllowedOffset. A wider clearance must work at both ends of slanted walls, including through GetNearWallsByBbox, and must never lose joins found today. Callers that choose nothing keep today's results.

The clearance is a local variable inside GetAllowedOffset: the method sets buffer to 0.083333 and returns half the wall width plus that. GetTTypeConnectionsFromWall asks for this offset once, hands it to the neighbour search, and by its own summary uses it as the limit for unjoined walls whose end stops near the wall's line. No parameter on either overload reaches that number, so a caller has only one notion of how large a gap still counts as a join.

A concrete case shows the effect. Take a wall 0.5 wide running from (0,0) to (10,0), and an unjoined neighbour running from (4,0.4) to (4,6). The lines cross at (4,0), and the neighbour's near end is 0.4 from that point. The offset today is 0.25 plus 0.083333, which is 0.333333, so the neighbour is out of reach. With a clearance of 0.25 the offset becomes 0.5, and the same neighbour qualifies and is recorded as an L, because its crossing is 4 away from the nearer end of the wall.

I make the clearance an optional last parameter on GetAllowedOffset and on both GetTTypeConnectionsFromWall overloads. The default is one named constant holding the same 0.083333. Optional parameters suit the signatures here, since verticalStudB already has a default. The profile comparison, the T join manager and the part creator all call the framing host overload with two arguments, one of them by the name thickness, so I keep that name and those calls get the default.

The alternative is to let callers pass the finished offset instead of the clearance. I decide against it because the framing host overload may visit several walls. When the direct host is a merged part, each other parent host is queried as its own wall, and each can have its own width. A ready-made offset computed from the main wall would be wrong for a thicker or thinner parent. A clearance added to each wall's own half width means the same thing everywhere, so it goes both into the query for the main parent and into the one inside the merged-host loop. Missing the second would leave merged parents silently on the default.

The neighbour search needs more than a larger number. GetNearWallsByBbox widens the outline sideways by allowedOffset at the start point only; at the far end it adds just a point 0.001 past the curve. For a wall along an axis that is enough, because a sideways step at one end widens the box along its whole length. For a slanted wall it is not, since the two corners that matter at the far end are never added.

Take a wall 0.5 wide from (0,0) to (10,10) and a clearance of 1.25, giving an offset of 1.5. If the wall's own box follows its faces, its x range ends near 10.18, and the start-point widening does nothing to that side. A perpendicular neighbour of the same width, whose line crosses at (9.5,9.5) and whose end is 1.4 away, ends near (10.49,8.51), and its own box starts near x = 10.31. The filter would drop it before any distance is measured. Widening at the far end too puts a point near (11.06,8.94) into the outline, and the neighbour is then collected.

I do not want to widen the far end unconditionally. That would let slanted walls collect extra neighbours for callers that change nothing, and the top and bottom extender passes GetAllowedOffset(wall) straight into this search. So the far end is widened only when the offset handed in is larger than the wall's default offset. An offset equal to the default produces exactly the outline it produces now, and so does any smaller one. The asymmetry at the default stays, but it is a separate question with its own effect on results.

The two sideways points at an end are the same pair of additions with a different point, so I put them in a small private helper and call it for the start and, when needed, for the far end. The wall normal is then read once and used for both ends. The order in which points enter the outline does not matter, since it only grows to contain them.

The check that keeps crossings near this wall's own ends out of the list is the one place where the new value should not go. It compares minDistToFoundEnd with GetAllowedOffsetForNotConnectedLJoin, which probably falls back on the default offset in the ordinary mode. If it grew with the clearance, a crossing 0.5 from the end, accepted today, would vanish once the caller asked for 0.5, since 0.5 does not exceed 0.75. Asking for more tolerance would then lose joins. I leave the call alone and state the rule in a comment beside it.

With that fixed, a larger clearance only adds candidates. A smaller one, including 0, narrows the reach to half the wall width or a little more, which is the tight match some callers may want. A negative value shrinks the reach below that and finds fewer or no gap joins, so I see no need for a special check. The distance presumably has no sign, so a neighbour that overshoots the line by a short stub gets the same wider reach as one that stops short of it; that follows from how the offset already works.

Tests need real walls in a Revit document. The first should pin the axis-aligned pair above: nothing recorded with no clearance given, and one L record with 0.25. A second should use the slanted pair with 1.25 and expect the neighbour, which guards the far-end widening. A third should put a crossing 0.5 from this wall's end with a neighbour already in reach, and check that it is recorded both by default and with a clearance of 0.5.

Two more checks protect existing behaviour. GetNearWallsByBbox called with GetAllowedOffset(wall) on a slanted wall should return the same set as now, and GetAllowedOffset for a width of 0.5 should still give 0.333333, while 0.25 as the clearance gives 0.5. For a merged part, a gap neighbour beside a parent other than the main one should appear only when the wider clearance is passed, which shows that the value reaches the loop.

@@ -184,12 +184,18 @@
 		}
 		
 		/// <summary>
-		/// Tolerance of half the wall width plus a fixed buffer; a width of 0.5 gives 0.333333.
-		/// </summary>
-		public static double GetAllowedOffset(Wall wall)
-		{
-			double buffer = 0.083333;
-			return wall.Width / 2 + buffer;
+		/// Clearance added to half the wall width when the caller does not choose one. It is in
+		/// Revit's internal feet, so it equals about one inch.
+		/// </summary>
+		public const double DefaultGapBuffer = 0.083333;
+
+		/// <summary>
+		/// Tolerance of half the wall width plus gapBuffer. A width of 0.5 gives 0.333333 with the
+		/// default buffer and 0.5 with a buffer of 0.25.
+		/// </summary>
+		public static double GetAllowedOffset(Wall wall, double gapBuffer = DefaultGapBuffer)
+		{
+			return wall.Width / 2 + gapBuffer;
 		}
 		
 		/// <summary>
@@ -207,11 +213,14 @@
 		
 		/// <summary>
 		/// Gathers joins for the host's parent wall. When the direct host is a merged part, it also
-		/// appends the joins of every other merged parent host, with no de-duplication.
-		/// </summary>
-		public static List<WallAndInteger> GetTTypeConnectionsFromWall(FramingHost frameHost, double thickness)
-		{
-			List<WallAndInteger> list = GetTTypeConnectionsFromWall(frameHost.Document, frameHost.ParentHost as Wall, thickness);
+		/// appends the joins of every other merged parent host, with no de-duplication. gapBuffer
+		/// is the clearance allowed to walls that Revit has not joined; it is added to the half
+		/// width of each parent wall separately.
+		/// </summary>
+		public static List<WallAndInteger> GetTTypeConnectionsFromWall(FramingHost frameHost, double thickness,
+			double gapBuffer = DefaultGapBuffer)
+		{
+			List<WallAndInteger> list = GetTTypeConnectionsFromWall(frameHost.Document, frameHost.ParentHost as Wall, thickness, gapBuffer);
 			Part part = frameHost.DirectFrameHost as Part;
 			if (part != null)
 			{
@@ -222,7 +231,7 @@
 						List<Element> mergedParentHostsWithoutMain = frameHost.GetMergedParentHostsWithoutMain();
 						foreach (Element element in mergedParentHostsWithoutMain)
 						{
-							list.AddRange(GetTTypeConnectionsFromWall(frameHost.Document, element as Wall, thickness));
+							list.AddRange(GetTTypeConnectionsFromWall(frameHost.Document, element as Wall, thickness, gapBuffer));
 						}
 					}
 				}
@@ -251,15 +260,18 @@
 		/// Collects walls that abut this wall along its length. These are Revit T joins where
 		/// otherWall's end is joined onto this wall, plus unjoined walls whose end lies within
 		/// allowedOffset of this wall's line away from its ends (recorded as L). otherWall is
-		/// stored first and this wall second in each record.
-		/// </summary>
-		public static List<WallAndInteger> GetTTypeConnectionsFromWall(this Document doc, Wall wall, double verticalStudB = 0)
+		/// stored first and this wall second in each record. allowedOffset is half the width of
+		/// this wall plus gapBuffer, so a larger gapBuffer accepts wider gaps and 0 accepts only
+		/// ends within half the width. Joins made by Revit itself do not depend on it.
+		/// </summary>
+		public static List<WallAndInteger> GetTTypeConnectionsFromWall(this Document doc, Wall wall, double verticalStudB = 0,
+			double gapBuffer = DefaultGapBuffer)
 		{
 			List<WallAndInteger> list = new List<WallAndInteger>();
 			try
 			{
                 Curve lc = wall.GetLocationCurveCurve();
-				double allowedOffset = GetAllowedOffset(wall);
+				double allowedOffset = GetAllowedOffset(wall, gapBuffer);
                 IList<Element> nearWallsByBbox = GetNearWallsByBbox(doc, wall, allowedOffset);
                 foreach (Element e in nearWallsByBbox)
 				{
@@ -348,6 +360,9 @@
 											// (4,0) gives a minimum of 4, which exceeds about
 											// 0.33, so it is added. A crossing at (0.2,0) gives
 											// 0.2, so it is skipped.
+											// gapBuffer is deliberately not used here: a wider
+											// clearance must not drop joins that the default one
+											// finds near the ends of this wall.
 											if (minDistToFoundEnd.IsMoreAndNotEqual(GetAllowedOffsetForNotConnectedLJoin(wall, otherWall)))
 											{
 												list.Add(new WallAndInteger(otherWall, wall, WallConnectionType.L,
@@ -369,10 +384,21 @@
 		}
 		
 		/// <summary>
+		/// Extends the outline by the two points that lie offset away from point, one along normal
+		/// and one against it.
+		/// </summary>
+		private static void AddPointsOnBothSides(Outline outline, XYZ point, XYZ normal, double offset)
+		{
+			outline.AddPoint(point + normal * offset);
+			outline.AddPoint(point + normal.Negate() * offset);
+		}
+
+		/// <summary>
 		/// Returns wall-category instances whose bounding boxes intersect this wall's box. The box
 		/// is widened by allowedOffset on both sides at the start point and by 0.001 past each end
-		/// along the curve. The wall itself also passes the filter, so callers must compare Ids
-		/// when they need to exclude it.
+		/// along the curve. An allowedOffset above the default GetAllowedOffset of the wall also
+		/// widens the box on both sides at the end point. The wall itself also passes the filter,
+		/// so callers must compare Ids when they need to exclude it.
 		/// </summary>
 		public static IList<Element> GetNearWallsByBbox(Document doc, Wall wall, double allowedOffset)
 		{
@@ -381,8 +407,14 @@
 				BoundingBoxXYZ bb = wall.get_BoundingBox(null);
                 Outline bbFiltered = bb.GetOutline();
 				Curve lc = wall.GetLocationCurveCurve();
-				bbFiltered.AddPoint(lc.GetEndPoint(0) + wall.GetWallNormal(false) * allowedOffset);
-				bbFiltered.AddPoint(lc.GetEndPoint(0) + wall.GetWallNormal(false).Negate() * allowedOffset);
+				XYZ normal = wall.GetWallNormal(false);
+				AddPointsOnBothSides(bbFiltered, lc.GetEndPoint(0), normal, allowedOffset);
+				// On a slanted wall the start point alone does not widen the box around the far
+				// end, so a larger offset is applied there too. The default offset keeps its box.
+				if (allowedOffset.IsMoreAndNotEqual(GetAllowedOffset(wall)))
+				{
+					AddPointsOnBothSides(bbFiltered, lc.GetEndPoint(1), normal, allowedOffset);
+				}
 				bbFiltered.AddPoint(lc.GetEndPoint(0) + lc.GetVectorOfCurve().Negate() * 0.001);
 				bbFiltered.AddPoint(lc.GetEndPoint(1) + lc.GetVectorOfCurve() * 0.001);
 				BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(bbFiltered);
